Reloading a subscribable item that is already up to date costs far more than it should. Each such call still marks the item as loading and makes everyone else queue behind it, and the check for the cache file hits the disk on the calling thread. A reload that reads the cache file also checks separately that it exists. Calls with nothing to reload should finish cheaply without ever setting Loading, and cache file checks should neither block the caller nor repeat what a read has already shown. When a source refresh happens must stay the same.

DoReload is the entry point for every refresh of a subscribable item, and the common answer is probably that there is nothing to do: the songs are in memory, the last reload is recent and the cache file is there. The present code has no short route for that answer. It waits until Loading is clear, creates a TaskCompletionSource, stores it in item.Loading, and only afterwards does DoReloadImpl work out that neither the disk nor the source is needed.

The second cost sits in how DoReloadImpl decides. fromSource is one expression of four conditions joined by ||, and the last is StorageFileManager.FileExists_NoThrow on item.CacheFileName. For a forced or expired item it is never reached. For a fresh item the first three are false, so the file system is asked every time, synchronously, on whichever thread called. That is probably the UI thread, and it is exactly the case that ought to be cheapest.

The third cost is duplication. When the song collection is empty and the item is fresh, that existence check runs and then ReadAllBytes_NoThrow opens the same file on a worker thread. If the read returns any bytes, the file plainly exists and the earlier question was wasted. DoReloadFromSource_CacheFile_NotSave has a further synchronous check, made whenever LastReloadUtcTicks is above zero, before it chooses the last-modified value for the request.

I want to split the decision by what each part costs. The force flag, the short interval and the long interval need only item properties and CommonUtilities.TimePassThan, so they can go into one small predicate. Whether the disk load is wanted is another: an empty collection without DoNotReloadFromDiskIfNotExpired. The existence check becomes a third helper that runs through Task.Run, as the file read already does. DoReload and DoReloadImpl then share the same two predicates and cannot drift apart.

With those in place DoReload can return early. Once Loading is clear, if no disk load is wanted, no source reload is due and the cache file exists, there is nothing for DoReloadImpl to do, so the method returns without claiming the slot. The existence check has to be part of this, because a missing cache file sends a fresh item to the source today and must continue to do so. The early return therefore still touches the disk once, but not on the caller's thread.

The delicate part is the slot. Today nothing is awaited between seeing Loading as null and assigning it, and that is what keeps two callers from both claiming it. Awaiting the file check in between opens a gap. I close it by wrapping the wait and the early check in an outer do loop that goes round again if Loading has been set meanwhile. When the method does leave the loop, the last thing it does before claiming is a plain look at Loading, with no await after it.

Going round again is better than just adding a second wait loop after the check. If another caller took the slot while the file was being looked for, its reload may well have restored the file or filled the songs, so the question deserves a fresh answer. For a forced or expired item the && chain stops before the await, so that path stays synchronous up to the claim, as it is now. I also considered moving the wait into a helper method, but that adds an await boundary between the check and the claim, which is precisely what I must avoid.

Take an item with songs in memory, a recent LastReloadUtcTicks, an existing cache file and an option carrying none of the flags. Under the present lines the three time and flag conditions are false, FileExists_NoThrow runs on the caller and gives true, fromSource ends up false, and Loading has been set for a run that did nothing. Under the new lines both predicates give false, the worker check gives true, and DoReload returns with Loading never assigned. If five callers were waiting on an earlier reload, each can now leave this way instead of taking the slot in turn.

Now take the same fresh item with an empty collection and a cache file of 40,000 bytes. Today there is one existence check and one read, and fromSource is false. With the change, the read returns 40,000 bytes, cacheFileFound becomes true, the songs are parsed from those bytes, and no existence check follows; fromSource is still false. If the file is missing, the read yields an empty array, the check then runs and gives false, and fromSource becomes true, matching the present outcome.

An existing file of zero length needs care. Treating an empty read as proof of absence would save one more check, but it would send such an item to the source when today it does not go there. So an empty array only means that the question is still open, and the worker check settles it. I also take the time and force conditions before the disk load, as now, in case parsing the cached bytes affects LastReloadUtcTicks.

In DoReloadFromSource_CacheFile_NotSave the check moves to the worker as well. Because that introduces an await before the request value is built, I read LastReloadUtcTicks once into a local and use it for both the comparison and the DateTimeOffset. An item with zero ticks still skips the check and sends MinValue. The thread hop costs a little, but it comes right before an HTTP request, so it should be lost in that wait.

One difference is visible from outside: an item with nothing to reload no longer has Loading set and cleared. Anything bound to it stops flickering for an empty run, which is the aim, but I still have to check that no caller uses that brief change as a signal. FileExists_NoThrow is probably as safe on a worker as ReadAllBytes_NoThrow, and that deserves a look too. The action code that gets its item through GetISubscribableItemTypeOrNull is not involved, since that is only a lookup.

Tests should pin the decisions rather than timings. A fresh, filled item with its cache file must leave Loading unassigned and never call ReloadFromSource_CacheFile_NotSave, while the same item without its file must call it. A forced reload must always reach the source. A zero-length cache file must not trigger a refresh on a fresh item. Finally, two callers starting together on an item whose file is missing must never both hold the slot, because that is the case in which the new await sits between looking and claiming.

@@ -1,6 +1,8 @@
 /*
- * Reload logic for subscribable feeds. DoReload lets only one reload per item run at a time by
- * using the item's Loading completion source as a shared slot, then runs DoReloadImpl.
+ * Reload logic for subscribable feeds. DoReload returns early, without setting Loading, when no
+ * disk load or source reload is due and the cache file exists. Otherwise it lets only one reload
+ * per item run at a time by using the item's Loading completion source as a shared slot, then
+ * runs DoReloadImpl. Cache file checks and reads here run on worker threads.
  * DoReloadImpl may first fill an empty song collection from the cache file. It then refreshes from
  * the source through the item's ReloadFromSource_CacheFile_NotSave when forced or when the last
  * reload is too old, and saves only if that refresh reports a change.
@@ -20,14 +22,28 @@
 
         public static async Task DoReload(this ISubscribableItem item, ReloadOption reloadOption)
         {
-            // This loops instead of waiting once. When one reload ends, another waiter may already
-            // have claimed the slot, so the check repeats until Loading is clear.
-            while (item.Loading != null)
+            do
             {
-                await item.Loading.Task;
+                // This loops instead of waiting once. When one reload ends, another waiter may
+                // already have claimed the slot, so the check repeats until Loading is clear.
+                while (item.Loading != null)
+                {
+                    await item.Loading.Task;
+                }
+
+                // An item that is up to date needs neither the slot nor DoReloadImpl. The file is
+                // probed last, and only when the cheap checks find nothing to do.
+                if (!item.NeedsDiskLoad(reloadOption) && !item.IsSourceReloadDue(reloadOption) && await item.ProbeCacheFile())
+                {
+                    return;
+                }
+
+                // Another caller may have claimed the slot during the probe. In that case wait for
+                // it and decide again, since its reload may have changed the answer.
             }
+            while (item.Loading != null);
 
-            // The slot is claimed before any work starts. The local tcs is captured so the
+            // The slot is claimed before any reload work starts. The local tcs is captured so the
             // continuation completes this exact source even if Loading is later replaced.
             var tcs = item.Loading = new TaskCompletionSource<object>();
 
@@ -51,12 +67,14 @@
             var lastModifiedPossibleValue = System.DateTimeOffset.MinValue;
 
             // A conditional request is sent only when an earlier reload happened and its cache
-            // file still exists. Otherwise MinValue is passed.
-            if (item.LastReloadUtcTicks > 0 && StorageFileManager.FileExists_NoThrow(item.CacheFileName))
+            // file still exists. Otherwise MinValue is passed. The ticks are read once, so the
+            // value tested before the probe is also the value sent.
+            var lastReloadUtcTicks = item.LastReloadUtcTicks;
+            if (lastReloadUtcTicks > 0 && await item.ProbeCacheFile())
             {
                 // The stored ticks are read as UTC with zero offset, matching how they are written
                 // below from UtcNow.UtcTicks.
-                lastModifiedPossibleValue = new System.DateTimeOffset(item.LastReloadUtcTicks, System.TimeSpan.Zero);
+                lastModifiedPossibleValue = new System.DateTimeOffset(lastReloadUtcTicks, System.TimeSpan.Zero);
             }
             var feedRedowndLoadResult = await item.HttpGetToBytes(item.FeedUrl, lastModifiedPossibleValue);
             // Both a fresh body and a 304 count as a completed contact. Either one sets changed to
@@ -89,32 +107,61 @@
             return new OperationResult<bool>(resultCode, changed, string.Empty);
         }
 
+        // True in three cases: a forced reload; the short-duration flag is set and the short
+        // interval has passed; or the long interval has passed, whatever the flags. A missing cache
+        // file also calls for the source, but callers ask that separately because it needs the disk.
+        private static bool IsSourceReloadDue(this ISubscribableItem item, ReloadOption reloadOption)
+        {
+            return reloadOption.HasFlag(ReloadOption.ForceReloadFromSource) ||
+                    (reloadOption.HasFlag(ReloadOption.ForceReloadFromSourceIfMoreThanShortDuration) && CommonUtilities.TimePassThan(item.LastReloadUtcTicks, item.DurationBetweenShortUpdate)) ||
+                    CommonUtilities.TimePassThan(item.LastReloadUtcTicks, item.DurationBetweenLongUpdate);
+        }
+
+        private static bool NeedsDiskLoad(this ISubscribableItem item, ReloadOption reloadOption)
+        {
+            return item.IsSongCollectionEmpty && !reloadOption.HasFlag(ReloadOption.DoNotReloadFromDiskIfNotExpired);
+        }
+
+        // Checks for the cache file on a worker thread, so the caller is not blocked by the disk.
+        private static Task<bool> ProbeCacheFile(this ISubscribableItem item)
+        {
+            var cacheFileName = item.CacheFileName;
+            return Task.Run(() => StorageFileManager.FileExists_NoThrow(cacheFileName));
+        }
+
         private static async Task DoReloadImpl(this ISubscribableItem item, ReloadOption reloadOption)
         {
-            // fromSource is true in four cases: a forced reload; the short-duration flag is set
-            // and the short interval has passed; the long interval has passed, whatever the flags;
-            // or the cache file is missing.
-            var fromSource = reloadOption.HasFlag(ReloadOption.ForceReloadFromSource) ||
-                    (reloadOption.HasFlag(ReloadOption.ForceReloadFromSourceIfMoreThanShortDuration) && CommonUtilities.TimePassThan(item.LastReloadUtcTicks, item.DurationBetweenShortUpdate)) ||
-                    CommonUtilities.TimePassThan(item.LastReloadUtcTicks, item.DurationBetweenLongUpdate) ||
-                    (!StorageFileManager.FileExists_NoThrow(item.CacheFileName));
+            var populateSongs = reloadOption.HasFlag(ReloadOption.PopulateSongs);
+
+            // This is decided before the disk load. A missing cache file can still turn it to true
+            // further down.
+            var fromSource = item.IsSourceReloadDue(reloadOption);
+            var cacheFileFound = false;
 
             // The disk cache only fills an empty collection, and the
             // DoNotReloadFromDiskIfNotExpired flag skips it entirely.
-            if (item.IsSongCollectionEmpty && !reloadOption.HasFlag(ReloadOption.DoNotReloadFromDiskIfNotExpired))
+            if (item.NeedsDiskLoad(reloadOption))
             {
                 // The file is read on a worker thread. An empty array means there is nothing to
                 // load.
                 var bytes = await Task.Run(() => StorageFileManager.ReadAllBytes_NoThrow(item.CacheFileName));
                 if (bytes.Length > 0)
                 {
-                    await item.ReloadFromBytes_NotSave(bytes, false, reloadOption.HasFlag(ReloadOption.PopulateSongs));
+                    cacheFileFound = true;
+                    await item.ReloadFromBytes_NotSave(bytes, false, populateSongs);
                 }
+            }
+
+            // Bytes read above prove that the file exists. An empty read does not prove that it is
+            // missing, so the file is probed then, unless the source is needed anyway.
+            if (!fromSource && !cacheFileFound)
+            {
+                fromSource = !await item.ProbeCacheFile();
             }
 
             if (fromSource)
             {
-                var redownloadResult = await item.ReloadFromSource_CacheFile_NotSave(reloadOption.HasFlag(ReloadOption.PopulateSongs));
+                var redownloadResult = await item.ReloadFromSource_CacheFile_NotSave(populateSongs);
 
                 if (redownloadResult.Code == ResultCode.Success || redownloadResult.Code == ResultCode.NotModified_304)
                 {
